Code that polls a volume's storage usage cannot tell whether a refresh brought a new reading. Update returns nothing and copies whatever the server sends, even when it carries the same timestamp as the reading already held, or an earlier one. Callers have to save the time, refresh and compare for themselves, and by then the held values are already replaced. Please offer a way to fetch or refresh only when the server has a later reading, with a clear answer when it has not. It should also work for callers who have just an instance ID and a time. Existing Get and Update calls must behave as they do today.

Update fetches the usage object for this instance's ID and hands the result straight to CloneAttributes. It is void, so a caller that refreshes in a loop learns only that the call came back. Whether the figures are a fresh measurement or the one already held is something the caller must work out from the Time property.

That is awkward because the comparison has to be prepared before the call. The caller must remember Time, run Update, read Time again and compare. If the fetched reading turns out to be older, the newer values are already gone, since the copy happens without any condition. The object has everything needed to decide this itself, because both the held and the fetched reading carry a Time.

Take a held reading with Time 10:00. If the server still answers with the 10:00 reading, Update copies it over and returns, exactly as it does when a 10:05 reading arrives. With a conditional refresh, the first case returns false and leaves the object alone, while the second copies the values and returns true.

The reverse order matters too. Suppose the object holds 10:05 and the answer is stamped 10:00, perhaps because another server replied. Update puts the object back to 10:00 without a word. The conditional form returns false and the object keeps 10:05, so a chart or an alarm fed from it does not step backwards.

I put the condition into the Get method object, as an optional NewerThan time that RunMethod checks after the fetch. Every fetch of this class that goes through that object then shares one rule, and the conditional refresh and the conditional fetch cannot drift apart. The alternative is to compare inside Update only, but that leaves out callers who want a separate object or who hold just an ID.

NewerThan stays an ordinary property and does not go through PutStringDirect. Values put there probably travel to the server as call parameters, and I have no ground to assume that the server's Get knows such a parameter. The check is therefore purely local, and the request is the same as before. The price is that a conditional fetch still costs a full round trip; it saves the caller work and protects the held values, but it does not save traffic. The comment on the property should say so.

Changing Update itself to return a bool, or to skip stale readings, is tempting but wrong. Code compiled against the void method would break, and someone may use Update precisely to force the server's current answer into the object. So Update stays as it is and the conditional behaviour gets its own name, UpdateIfNewer. For fetching, GetIfNewer comes in an instance form that uses the object's own InstanceId and Time, and a static form that takes both from the caller.

The comparison is strict: IsNewerThan returns Time > time. An equal timestamp means the same reading was fetched again, and reporting that as new would defeat the purpose. When the condition fails, RunMethod returns null. I prefer that to an exception, because finding nothing new is the normal outcome of polling. Null can only come from this check when NewerThan is set, so a caller that never sets it gets the fetched object as today.

DateTime comparison looks at the clock value and ignores the Kind, so the times being compared must share a basis. In the instance forms they do, because both come from gTime.ParseString. In the static form the caller supplies the time, and the safe choice is the Time of an earlier reading. A value from the local clock could be off by a time zone, so I state that expectation in the comment instead of trying to convert anything.

One case remains to be checked: an object that has an ID but no Time yet. What gTime.ParseString gives for an absent value is decided elsewhere. If it gives a minimal date, the first conditional refresh accepts any real reading, which is what one would want. If it throws, the conditional calls throw as well, just as reading Time does now. I do not add special handling for a case whose behaviour I would be guessing at; Update remains the way to fill such an object.

Existing users should notice nothing. The class is registered by name with AddClassType, and SaVolume builds arrays of these objects from a list; neither depends on anything that changes, since the usage class gets no new constructor, field or attribute. The existing two-argument constructor of the Get method object also stays, and the new three-argument one chains to it. The comment at the top of the file should mention the conditional variants next to Update.

Tests should pin down the three orderings with a stubbed service: a later reading gives true and the new values, while an equal one and an earlier one give false and leave every held value as it was. After a successful refresh, a second call answered with the same reading must return false, which shows that the copied Time is the one used next. The static form needs one accepted and one refused case, the latter returning null. Finally, a plain Update answered with an earlier reading must still copy it, so that the unconditional path stays unconditional.

@@ -4,7 +4,9 @@
  * converts it through that attribute's static descriptor, so all instances share the descriptors.
  * Fetching goes through the nested Get method object, which stores the instance ID as its
  * parameter before running the "Get" call. The association class resolves the linked SaSettings in
- * the same way, and Update copies a freshly fetched object's values into this one.
+ * the same way, and Update copies a freshly fetched object's values into this one. The IfNewer
+ * variants of Get and Update accept the fetched reading only if its Time is later than a known
+ * one.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -46,6 +48,19 @@
 				InstanceId = instanceId;
 			}
 
+			/// <summary>
+			/// When set, RunMethod returns only a reading taken after this time; null accepts any
+			/// reading. The check is made here after the fetch and is not a parameter of the call,
+			/// so the request is the same either way.
+			/// </summary>
+			public DateTime? NewerThan { get; set; }
+
+			public SaVolumeStorageUsageGetMethod(BaseDraneVioApiService s, string instanceId, DateTime newerThan)
+				: this(s, instanceId)
+			{
+				NewerThan = newerThan;
+			}
+
 			public override string GetObjectName()
 			{
 				return "SaVolumeStorageUsage";
@@ -60,7 +75,14 @@
 			{
 				// The result comes back typed as SaVolumeStorageUsage, so callers get a populated
 				// object rather than raw strings.
-				return RunObjectMethod<SaVolumeStorageUsage>();
+				SaVolumeStorageUsage usage = RunObjectMethod<SaVolumeStorageUsage>();
+				if (NewerThan.HasValue && !usage.IsNewerThan(NewerThan.Value))
+				{
+					// Having nothing newer is a normal outcome when polling, so it is reported as
+					// null and not as an error.
+					return null;
+				}
+				return usage;
 			}
 		}
 
@@ -153,6 +175,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this reading was taken after the given time. An equal time does not count,
+		/// because it means that the same reading was fetched again.
+		/// </summary>
+		public bool IsNewerThan(DateTime time)
+		{
+			return Time > time;
+		}
+
 		public StorageSize TotalSpace
 		{
 			get
@@ -202,6 +233,30 @@
 			CloneAttributes(saVolumeStorageUsageGetMethod.RunMethod());
 		}
 
+		/// <summary>
+		/// Fetches the reading again and returns it as a separate object, or returns null if it is
+		/// not later than the one held here.
+		/// </summary>
+		public SaVolumeStorageUsage GetIfNewer(BaseDraneVioApiService s)
+		{
+			return GetIfNewer(s, InstanceId, Time);
+		}
+
+		/// <summary>
+		/// Copies the fetched values into this object only if they are from a later reading.
+		/// Returns true if they were copied and false if this object was left unchanged.
+		/// </summary>
+		public bool UpdateIfNewer(BaseDraneVioApiService s)
+		{
+			SaVolumeStorageUsage usage = GetIfNewer(s);
+			if (usage == null)
+			{
+				return false;
+			}
+			CloneAttributes(usage);
+			return true;
+		}
+
 		public DraneVioApiObjectInstance<SaVolumeStorageUsage> GetInstance()
 		{
 			// The reference is built from the three identity fields already held, with no service
@@ -215,6 +270,17 @@
 		public static SaVolumeStorageUsage Get(BaseDraneVioApiService s, string instanceId)
 		{
 			SaVolumeStorageUsageGetMethod saVolumeStorageUsageGetMethod = new SaVolumeStorageUsageGetMethod(s, instanceId);
+			return saVolumeStorageUsageGetMethod.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the reading only if it was taken after newerThan, otherwise null. The time should
+		/// come from the Time of an earlier reading, since it is compared without any time zone
+		/// conversion.
+		/// </summary>
+		public static SaVolumeStorageUsage GetIfNewer(BaseDraneVioApiService s, string instanceId, DateTime newerThan)
+		{
+			SaVolumeStorageUsageGetMethod saVolumeStorageUsageGetMethod = new SaVolumeStorageUsageGetMethod(s, instanceId, newerThan);
 			return saVolumeStorageUsageGetMethod.RunMethod();
 		}
 
